Extended process controllers stay in the process-wide registry until someone explicitly frees their ProcessID. If a client creates one and then disconnects or forgets it, the controller is held for the life of the host, and nothing shows which entries are abandoned. Let a host ask for every controller that has been neither created nor queried for a given period to be dropped, and learn how many went. A controller whose status query is still running must be kept, and a negative period rejected. Hosts that never ask must see no difference in creating, querying or freeing.

The registry is a static dictionary from Guid to controller, so whatever goes into it is reachable for as long as the host runs. The header comment is candid about how entries leave: FreeProcessEx removes them, or a controller with the same ProcessID replaces them. Both depend on someone still knowing the Guid. If a client creates a controller and goes away, nobody does, and the instance stays along with everything it references.

The cause is not only that a bulk removal is missing. The dictionary stores the bare controller, so there is nothing from which abandonment could be judged: no time of registration, no time of last use. QueryStatusEx looks the controller up, calls RequestStatus and leaves no trace. Any cleanup written against the present data could only remove everything or nothing. So the registry first has to remember when each entry was last touched, and only then can a host ask for the stale ones to go.

I wrap each controller in a small private class, RegisteredController, which holds the controller, the moment it was last used and the number of status queries currently running on it. The alternative is a second dictionary of timestamps beside the first, but then registering, replacing and freeing would each have to keep two collections in step. With one entry object, removing the key removes its bookkeeping too, and a replacement starts with a fresh record. I also do not want to add a timestamp to IProcessControllerEx, because every implementer would have to change for something that is purely the registry's concern.

The new operation is FreeIdleProcessesEx, an instance method taking a TimeSpan and returning the number of controllers removed. I choose an explicit call over a timer inside the class because the right period depends on how often clients poll, and only the host knows that. A built-in timer with a default would also make controllers vanish for hosts that rely on them staying. With an explicit call, a host that never makes it keeps today's lifetime. The header comment needs to say this, since its list of ways an entry can leave would otherwise be false.

Creation and status queries are the two things that count as use. A freshly created controller gets the current time in the entry's constructor, so it is not swept merely because nobody has polled it yet. QueryStatusEx updates the time once RequestStatus has finished rather than when it starts. That way the idle period is measured from the moment the caller last had an answer, not from before a possibly slow call.

Slow calls are the awkward case. QueryStatusEx deliberately releases the lock before calling RequestStatus so that one slow controller does not hold up the others, and I keep that. But it means a sweep can run while a query is in progress, and a timestamp alone would let it drop a controller that is answering at that very moment. The running count covers this: it goes up under the same lock as the lookup, goes down in a finally block, and the sweep skips any entry whose count is not zero. A plain flag would not do, because two overlapping queries on one ProcessID would clear it when the first one finished.

The finally block matters for another reason. RequestStatus may throw, and if the count were lowered only on success, one failed query would make that controller immune to sweeping for good. With finally, the exception still reaches the caller as it does now and the entry's record stays correct. If the controller is freed or replaced during its own query, the block updates an entry that is no longer in the dictionary, which harms nothing.

For measuring time I use a Stopwatch started in the static constructor, which needs System.Diagnostics. DateTime.UtcNow would work most of the time, but a correction of the system clock by an hour would make every entry look an hour older at once, and a sweep right after it would drop active work. The Stopwatch only moves forward, and only differences matter here, so an absolute date adds nothing.

Take a controller registered at minute 0 on that clock, with one query that ends at minute 10. Today, at minute 25 it is still in the dictionary, as is a second one registered at minute 0 and never queried, and the only way out is by Guid. With the new method, a call at minute 25 with a period of 20 minutes finds idle times of 15 and 25 minutes, removes the second and returns 1. Calling QueryStatusEx with the removed ProcessID then gives null, the same answer an unknown Guid already gets. Had the period been 15 minutes, both would go, because the comparison includes equality.

Now suppose a controller is created at minute 0 and its first query runs from minute 10 to minute 40. A sweep at minute 35 with a 20-minute period sees a last use 35 minutes back, but the running count is 1, so the entry is kept. When the query ends, the last use becomes minute 40 and the period starts again. A zero period removes everything with no query running, which is a reasonable thing to ask for at shutdown. A negative one has no sensible meaning and would behave like zero, so it raises ArgumentOutOfRangeException.

Registration becomes a single indexer assignment. The present branch adds when the key is absent and assigns when it is present, and the indexer does both with the same result. The tax service builds a new manager for its calls while the process base class keeps one in a static field, and since the registry is static, a sweep through any instance covers them all. What a sweep does not do is stop a controller: it only lets go of the reference, so a host whose processes run unpolled for long stretches has to choose a period longer than that.

Tests should pin down that a zero period removes an unqueried controller and that its status is then null, that a long period removes nothing recent, and that a negative period throws. The most valuable one blocks inside RequestStatus, sweeps with a zero period from another thread, and checks that the controller survives. A companion should make RequestStatus throw and confirm that a later sweep can still remove the entry. Because the registry is shared across the test process, these should check particular ProcessIDs rather than exact returned counts, unless they are kept from running alongside other tests.

@@ -3,10 +3,12 @@
  * ProcessID, so a controller created by one call can later be found by Guid. Every creation route
  * ends in CreateEx(Type) or CreateEx<T>, and both register the new instance through QueueEx.
  * QueryStatusEx hands the lookup to the registered controller's RequestStatus. Entries stay until
- * FreeProcessEx removes them or a controller with the same ProcessID replaces them.
+ * FreeProcessEx removes them, a controller with the same ProcessID replaces them, or the host calls
+ * FreeIdleProcessesEx and they have been idle for too long. Nothing is dropped on a timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORDABEX.UMS.Interfaces;
 
 namespace NORDABEX.UMS.Process.BussinessObjects
@@ -17,11 +19,16 @@
         /// The static registry is shared process-wide; every access locks on the Dictionary, so
         /// concurrent create, query or free calls are synchronised.
         /// </summary>
-        private static readonly Dictionary<Guid, IProcessControllerEx> ControllerExRegistry;
+        private static readonly Dictionary<Guid, RegisteredController> ControllerExRegistry;
+
+        // Measures idle time. It never runs backwards, so a change of the system clock cannot make
+        // a controller look abandoned.
+        private static readonly Stopwatch RegistryClock;
 
         static ProcessControllerExManager()
         {
-            ControllerExRegistry = new Dictionary<Guid, IProcessControllerEx>();
+            ControllerExRegistry = new Dictionary<Guid, RegisteredController>();
+            RegistryClock = Stopwatch.StartNew();
         }
 
 
@@ -45,19 +52,30 @@
 
         public ProcessStatus QueryStatusEx(Guid ProcessID, object data)
         {
-            IProcessControllerEx c;
-            bool found;
+            RegisteredController entry;
             lock (ControllerExRegistry)
             {
-                // Only the lookup runs under the lock; RequestStatus runs after the lock is
-                // released, so a slow status call does not block other registry users.
-                found = ControllerExRegistry.TryGetValue(ProcessID, out c);
+                // An unknown or already freed ProcessID yields null, not an exception.
+                if (!ControllerExRegistry.TryGetValue(ProcessID, out entry))
+                    return null;
+
+                entry.RunningQueries++;
             }
-            if (found)
-                return c.RequestStatus(data);
 
-            // An unknown or already freed ProcessID yields null, not an exception.
-            return null;
+            try
+            {
+                // RequestStatus runs after the lock is released, so a slow status call does not
+                // block other registry users.
+                return entry.Controller.RequestStatus(data);
+            }
+            finally
+            {
+                lock (ControllerExRegistry)
+                {
+                    entry.RunningQueries--;
+                    entry.LastUsed = RegistryClock.Elapsed;
+                }
+            }
         }
 
         public void FreeProcessEx(Guid ProcessExID)
@@ -68,6 +86,33 @@
                 {
                     ControllerExRegistry.Remove(ProcessExID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every controller that was neither created nor queried within idleTime and returns
+        /// how many were removed. A controller whose status query is still running is kept.
+        /// </summary>
+        public int FreeIdleProcessesEx(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTime", "idleTime must not be negative");
+
+            lock (ControllerExRegistry)
+            {
+                TimeSpan now = RegistryClock.Elapsed;
+                List<Guid> idleProcesses = new List<Guid>();
+                foreach (KeyValuePair<Guid, RegisteredController> pair in ControllerExRegistry)
+                {
+                    if (pair.Value.RunningQueries == 0 && now - pair.Value.LastUsed >= idleTime)
+                        idleProcesses.Add(pair.Key);
+                }
+
+                // The dictionary must not change while it is enumerated, so removal comes second.
+                foreach (Guid processExID in idleProcesses)
+                    ControllerExRegistry.Remove(processExID);
+
+                return idleProcesses.Count;
             }
         }
 
@@ -114,10 +159,23 @@
         {
             lock (ControllerExRegistry)
             {
-                if (!ControllerExRegistry.ContainsKey(controller.ProcessID))
-                    ControllerExRegistry.Add(controller.ProcessID, controller);
-                else
-                    ControllerExRegistry[controller.ProcessID] = controller;
+                ControllerExRegistry[controller.ProcessID] = new RegisteredController(controller);
+            }
+        }
+
+        /// <summary>
+        /// A registry entry. LastUsed and RunningQueries are only touched under the registry lock.
+        /// </summary>
+        private class RegisteredController
+        {
+            public readonly IProcessControllerEx Controller;
+            public TimeSpan LastUsed;
+            public int RunningQueries;
+
+            public RegisteredController(IProcessControllerEx controller)
+            {
+                Controller = controller;
+                LastUsed = RegistryClock.Elapsed;
             }
         }
     }
